An error kind can only be looked up in one source at a time. Code that keeps its kinds in several sources, such as a specific one backed by a general one, has to chain lookups by hand. Every miss along the way then prints an error to the console, even when a later source has the kind. I want one non-throwing lookup over an ordered sequence of sources, where the first match wins and failures are printed only when no source has the code. Single-source lookups must behave as they do today.

TryGetKind reads the indexer of one source, catches ErrorSourceException, prints a line to the console and reports whether a non-null kind came back. Reading and reporting are fused in the same catch block, so nobody can ask a source a question without also announcing a negative answer. For a single source that is reasonable, because a miss there is final. For a specific source backed by a general one, a miss in the first is normal, and the printed error is simply wrong once the second answers.

Take a code C, a source A whose indexer throws ErrorSourceException with the message "unknown code", and a source B that has the kind. Asking A and then B through TryGetKind today prints "Error: Couldn't find error kind of C from source A: unknown code" and then succeeds. The last GetKindOrDefault overload, with a delegate that goes on to B, does the same, since it also goes through TryGetKind. With the new lookup over A and B the result is true with B's kind, and nothing is printed. If B throws as well, the result is false, kind is null, and the two lines for A and B appear in that order.

To get there I split the reading from the printing. A private LookUp keeps the existing try and catch and the existing test for null, but hands the formatted failure text back through an out parameter. TryGetKind keeps its null check, calls LookUp, prints the text if there is one and returns the same answer. Its message is built from the same format string and arguments, so a single-source caller sees the same output and the same result. The alternative of looping over TryGetKind would be shorter, but it would keep exactly the misleading output I want to remove.

The multi-source lookup gets its own name, TryFindKind, instead of becoming another TryGetKind overload. A type that is both a source and a sequence of sources would make an overloaded extension call ambiguous, and so would a bare null argument. A separate name leaves existing calls resolving as they do now. It holds failure texts in a list while it walks the sequence, drops them on a match, and prints them only after the last source has been asked. Sources after the match are never read, which matters if the sequence is lazy or an indexer is expensive.

Some edge cases need a decision. A source that returns null without throwing counts as a miss and adds no text, which matches the silent false that TryGetKind gives for it. An empty sequence returns false and prints nothing. A null sequence throws ArgumentNullException, and a null entry throws ArgumentException when the walk reaches it, because either one is a caller's mistake and not a failed lookup. Exceptions other than ErrorSourceException still pass through, as they do for one source.

Tests should pin down the silent match in a second source, the order of the printed lines when every source fails, and that a source behind the match is not touched. They should also check that TryGetKind on one throwing source still prints exactly one line with the current text. The list and the sequence type need System.Collections.Generic, and the comment at the top of the file should mention the new lookup so that its summary stays complete.

@@ -2,12 +2,14 @@
  * Non-throwing lookup of an error kind by code on an IErrorSource. TryGetKind reads the source's
  * indexer, logs an ErrorSourceException to the console instead of throwing, and reports success
  * when a non-null kind came back. The GetKindOrDefault overloads build on it with a fixed or
- * delegate-supplied fallback.
+ * delegate-supplied fallback. TryFindKind asks several sources in order and logs only when none
+ * of them has the code.
  */
 namespace CalvoMex.EZAnything.Data.Errors.Interfaces.Extensions
 {
     using Abstract;
     using System;
+    using System.Collections.Generic;
 
     public static class ErrorSourceExtensions
     {
@@ -16,14 +18,25 @@
             // Only a null source throws; a failed lookup does not.
             if (errorSource == default)
                 throw new ArgumentNullException(nameof(errorSource));
+            var found = LookUp(errorSource, code, out kind, out var failure);
+            if (failure != default)
+                Console.WriteLine(failure);
+            return found;
+        }
+
+        // Prints nothing itself: the text of a failed lookup goes to the caller, which decides.
+        private static bool LookUp(IErrorSource errorSource, Error.Code code, out IErrorKind kind,
+                                   out string failure)
+        {
+            failure = default;
             try
             {
                 kind = errorSource[code];
             }
             catch (Interfaces.ErrorSourceException exception)
             {
-                Console.WriteLine(String.Format("Error: Couldn't find error kind of {0} from source {1}: {2}",
-                                                code, errorSource, exception.Message));
+                failure = String.Format("Error: Couldn't find error kind of {0} from source {1}: {2}",
+                                        code, errorSource, exception.Message);
                 kind = default;
             }
             // A kind that is a struct, once boxed as IErrorKind, is never null, so such a result
@@ -54,5 +67,27 @@
             // fails.
             return TryGetKind(errorSource, code, out var kind) ? kind : lazyDefault(errorSource, code);
         }
+
+        // Asks the sources in order and takes the first kind found. Failures are printed only if no
+        // source has the code, since a miss before the match is expected.
+        public static bool TryFindKind(this IEnumerable<IErrorSource> errorSources, Error.Code code,
+                                       out IErrorKind kind)
+        {
+            if (errorSources == null)
+                throw new ArgumentNullException(nameof(errorSources));
+            var failures = new List<string>();
+            foreach (var errorSource in errorSources)
+            {
+                if (errorSource == default)
+                    throw new ArgumentException("The sequence holds a null source.", nameof(errorSources));
+                if (LookUp(errorSource, code, out kind, out var failure))
+                    return true;
+                if (failure != default)
+                    failures.Add(failure);
+            }
+            failures.ForEach(Console.WriteLine);
+            kind = default;
+            return false;
+        }
     }
 }
